The product and resource test never checks that a repeated resource ID is refused. It also never reopens the resource window to see that saved resources are read back there, without product rows mixed in. Both should be pinned down, because one window type serves both tables.

The products and resources test drives one window type for two tables. The window's title tells them apart. On the product side it checks a lot: a repeated P1 is refused, and a reopened window lists exactly P1 and P2 and reads ROP back into its box. The resource side only gets a title check, one Add of R1 and two database queries. Nothing shows that the resource window refuses a repeated key the way the product window does. Nothing shows that the resource window, once reopened, lists R1 alone, and a product row leaking into that list would be exactly the mix-up the test's name warns against.

I add two checks in the same style as the product half. Right after R1 is added, I type a new name and click Add again while the ID box still holds R1. Then I assert with Assert.Single that lvAsset still has one row. The existing query later in the test, which expects only "R1|Steel" in the resource table, then also confirms that the refused Add wrote nothing. After the final product edit and deletion, I reopen the window through btnsetResource. There I assert the title RESOURCE and that lvAsset holds a single row starting with "R1|Steel|". I also select that row and check that txtAsstName reads back Steel, the same read-back the product half does for ROP.

I match the row only by prefix. The product list shows type index 1 as B after an empty third column, but R1 keeps whatever type the combo starts with. I don't want to guess how that type is rendered. Assert.Single returns the element, so the prefix check needs no extra lookup. The reopened window is closed without OK, as the vendor test already does, so nothing is saved from it.

For example, today a second Add of R1 with name Duplicate goes unchecked. With these checks it must leave lvAsset with one row and the table with "R1|Steel". Reopening must show one row such as "R1|Steel|…", never "P1|Nut||B". All existing assertions stay as they are.

@@ -97,6 +97,10 @@
             ui.type(w, "txtAsstID", "R1");
             ui.type(w, "txtAsstName", "Steel");
             ui.click(w, "btnAdd");
+            // The repeated R1 is refused as P1 was, so the list keeps its one resource.
+            ui.type(w, "txtAsstName", "Duplicate");
+            ui.click(w, "btnAdd");
+            Assert.Single(ui.rows(w, "lvAsset"));
             ui.click(w, "btnOK");
         });
         Assert.Equal(new[] { "P1|Bolt|1|20|0", "P2|Duplicate|1|20|0" }, db.rows("SELECT uid, name, type, rop, reserve FROM product ORDER BY uid"));
@@ -116,6 +120,16 @@
             ui.click(w, "btnOK");
         });
         Assert.Equal(new[] { "P1|Nut|edited" }, db.rows("SELECT uid, name, note FROM product"));
+
+        ui.setting(f, "btnsetResource", w =>
+        {
+            // Reopened, the resource window lists R1 alone: no product row shows there. Only the
+            // start of the row is checked, since R1 keeps the combo's initial type.
+            Assert.Equal("RESOURCE", w.Text);
+            Assert.StartsWith("R1|Steel|", Assert.Single(ui.rows(w, "lvAsset")));
+            ui.select(w, "lvAsset", 0);
+            Assert.Equal("Steel", ui.get<TextBox>(w, "txtAsstName").Text);
+        });
         Assert.Equal(new[] { "R1|Steel" }, db.rows("SELECT uid, name FROM resource"));
         f.Close();
     }
